In the time-and-area step, changing the selected scans can silently drop wells the user has already picked, because the new scans do not offer them. The well map shows the smaller selection, but the view model is never told, so anything it works out when its wells are set still reflects the old picks. The view model should be told whenever a time change drops picked wells, and should never be given new times alongside wells those times do not offer. What it holds should also not change behind its back while the map is being updated.

The step has two inputs, scan times and wells, and the second depends on the first. When the time selection changes, the picker handler assigns SelectedScanDateTimes on the view model and then calls UpdateScanPattern, which leads to UpdateSwellSelectorControl. That method swaps the available sectors for those of the new pattern and removes the selected wells that are no longer among them. The user sees the smaller selection because the control is invalidated at the end.

What is missing is the report. The only place that assigns ViewModel.SelectedSwells is the handler for the selector's SelectedSwellsChanged event. Pruning works directly on the SelectedSwells list with RemoveAll or Clear, and the method ends after Invalidate. An ordinary list has no way to tell its owner that items have gone, so the event is very probably not raised, and the view model's setter does not run for this change.

Sharing makes this harder to notice. RemoveAll can only have a lasting effect if SelectedSwells returns the control's own list, and the event handler passes that same object to the view model. If the view model simply stores it, its contents shrink without the setter running. The data then looks right in a debugger, while anything derived when the property is set, such as whether the step is complete, is stale. That last consequence is an inference about the view model, but the missing assignment is plain here.

Take picks of A1 and B2, followed by a time change whose pattern holds A1 and C3. At present RemoveAll takes out B2, the control repaints with A1, and nothing more happens. The last assignment the view model received was the one made for the pick of two wells. With the new lines, droppedCount is 1, so the view model is assigned a fresh list containing only A1.

The worse case is a null pattern, which the present code handles by clearing both lists. With A1 and B2 picked, the map ends up with no wells selected, yet the view model's setter last ran with two. If it decides there whether the user may continue, it can let an empty selection through. With the new lines both wells are dropped, droppedCount is 2, and an empty list is assigned.

Simply repeating the existing assignment after pruning is tempting, but it is not enough. It would hand over the same list object the view model may already hold. Property setters of the kind this MVVM framework generates normally compare old and new values and skip the notification when they are equal, and a list is equal to itself. The repeat could therefore do nothing at all, so the value has to be a new list each time.

That is why I want one small method, PushSelectedSwells, which assigns SelectedSwells.ToList(), used both for a user's pick and for a prune. The time handler already copies the picker's selection with ToList before handing it over, so this follows a habit the view has. It also means later pruning cannot alter a list the view model is holding, which removes the silent mutation altogether.

Another route would be to raise the selector's own event after pruning, but an event can only be raised from inside the class that declares it, so the control would have to change. Calling the handler by hand with made-up arguments would work but reads badly. Keeping the report in this view is smaller and leaves the control's behaviour alone.

The order inside the time handler matters too. Today the new times are assigned first, so even with a report added afterwards there would be a moment when the view model holds the new times together with wells they do not offer. Pruning first avoids that. What remains is a subset of the earlier picks, so it suits the old times just as well as the new ones. The pair is consistent at every assignment, at the cost that a failure while computing the pattern now leaves the old times in place.

Within UpdateSwellSelectorControl the two branches do the same thing with different words. Both clear the available sectors, and clearing the selection is just what the removal does when nothing is available. I can clear once, fill the sectors only when there is a pattern, and then prune once. That gives one count of dropped wells to act on, instead of two places that each have to remember to report.

I only want to report when something was really dropped. If A1 is the only pick and the new pattern holds A1 and C3, droppedCount is 0 and the wells are not assigned again. Assigning on every time change would be harmless for the data, but with a fresh list each time it would look like a change when there was none. The same check keeps a time change with no picks from assigning an empty list that nobody asked for.

I leave ScanPatternOverride alone in the null case, as it is now. Setting it to null might look tidier, but the control could take that as a request to draw the vessel's own pattern, and that would need checking in the control first. It has no bearing on what the view model is told. I also keep the repaint ahead of the report, so the map is already marked for redrawing whatever the view model does with the new value.

For the rest of the program the visible differences are few. The view model gets an extra well assignment when picks are dropped, it gets wells before times in that case, and the list it receives is its own. Code that relied on altering the view model's list in order to change the map would stop working. I think that is unlikely, since such a change would not repaint the control, but it is worth a search. The comments describing the old order and the in-place lists need to match.

A test should pick A1 and B2, move to times that offer A1 and C3, and check that the view model's wells are set to A1 alone before the times are set. It should repeat this with no pattern and expect an empty list, and with nothing dropped and expect no well assignment. One more check is worth having: keep the list received after a pick, cause a prune, and confirm the kept list still holds both wells.

@@ -3,9 +3,9 @@
  * constructor takes the view model from the MVVM context, binds the open-ended checkbox and the
  * well label, and wires the control events. On first activation the view loads the vessel, scan
  * scope and scan times from the view model's Manager, and builds a per-scan pattern set. Each
- * change to the time selection pushes the selected times to the view model and recomputes which
- * sectors can be picked, dropping picked wells that are no longer available. Well picks go
- * straight to the view model.
+ * change to the time selection recomputes which sectors can be picked, drops picked wells that are
+ * no longer available, and then pushes the selected times to the view model. The view model is
+ * given a copy of the picked wells after each pick, and again whenever a time change drops any.
  */
 #region Using Directives
 
@@ -109,15 +109,31 @@
         #region View Logic
         private void _DateTimePicker_SelectedTimeChanged()
         {
+            // The wells are settled before the times are pushed. Pruning only ever shrinks the
+            // picks, so what is left suits the old times as well as the new ones, and the view
+            // model never holds times together with wells that they do not offer.
+            UpdateScanPattern();
+
             // ToList copies the picker's current selection into a new list before it is given to
-            // the view model. The available wells are then recomputed.
+            // the view model.
             ViewModel.SelectedScanDateTimes = _DateTimePicker.SelectedScanDateTimes.ToList();
-            UpdateScanPattern();
         }
 
         private void _sectorSelector_SelectedSwellsChanged(object sender, EventArgs e)
         {
-            ViewModel.SelectedSwells = _sectorSelector.SelectedSwells;
+            PushSelectedSwells();
+        }
+
+        /// <summary>
+        /// Gives the view model the wells that are picked now. It is called when the user changes
+        /// the picks and when a time change drops some of them.
+        /// </summary>
+        private void PushSelectedSwells()
+        {
+            // A new list each time, for two reasons. The selector's own list is pruned in place,
+            // which must not alter what the view model holds, and assigning the same instance
+            // again could pass for no change at all.
+            ViewModel.SelectedSwells = _sectorSelector.SelectedSwells.ToList();
         }
 
         private void _deSelectAllBtn_Click(object sender, EventArgs e)
@@ -207,25 +223,31 @@
         /// Replaces the sectors the user can pick. A null pattern clears both the available and the
         /// selected wells. Otherwise the available sectors are swapped for the pattern's swells,
         /// and only the selected wells still present are kept. For example, if A1 and B2 are
-        /// selected and the new pattern holds A1 and C3, the selection becomes A1.
+        /// selected and the new pattern holds A1 and C3, the selection becomes A1. When any
+        /// selected well is dropped, the remaining selection is pushed to the view model.
         /// </summary>
         private void UpdateSwellSelectorControl(ScanPattern scanPattern)
         {
+            _sectorSelector.AvailableSectors.Clear();
+
+            // Without a pattern the available sectors stay empty, so every pick is dropped below.
             if (scanPattern != null)
             {
-                _sectorSelector.AvailableSectors.Clear();
                 _sectorSelector.ScanPatternOverride = scanPattern;
                 _sectorSelector.AvailableSectors.AddRange(scanPattern.Swells);
-                _sectorSelector.SelectedSwells.RemoveAll(s => !_sectorSelector.AvailableSectors.Contains(s));
-            }
-            else
-            {
-                _sectorSelector.AvailableSectors.Clear();
-                _sectorSelector.SelectedSwells.Clear();
-            }
+            }
+
+            var droppedCount = _sectorSelector.SelectedSwells.RemoveAll(s => !_sectorSelector.AvailableSectors.Contains(s));
 
             // Forces a repaint, because the lists were changed in place.
             _sectorSelector.Invalidate();
+
+            // Changing the list in place is not a user pick, so the view model has to be told
+            // here. Nothing is pushed when every pick survived.
+            if (droppedCount > 0)
+            {
+                PushSelectedSwells();
+            }
         }
 
         #endregion View Logic
@@ -474,7 +496,8 @@
         private PanelControl _swellPanel;
         /// <summary>
         /// Draws the vessel. Its AvailableSectors and SelectedSwells lists are rewritten in place
-        /// by UpdateSwellSelectorControl.
+        /// by UpdateSwellSelectorControl, so the view model is only given copies of SelectedSwells,
+        /// through PushSelectedSwells.
         /// </summary>
         private VesselSwellSelectionControl _sectorSelector;
         private DevExpress.XtraEditors.LabelControl _selectSwellLabelControl;
